Four operations of the REST contract take a start and an end date: table analysis, per-person events, hotline type counts and satisfaction counts. Nothing in the contract says the start may not come after the end. A client that swaps the two has its request passed straight to the implementation and is never told what is wrong. Such requests should be refused with HTTP 400 and a short message naming the two query parameters. Same-day ranges, missing dates and dates not written year first must still reach the implementation, and URLs and method signatures must stay as they are.

The contract declares its dates as plain strings. For GetTableAnalysisData, GetHotlineTypeNum and GetSatisfactionNum the pair is startDate and endDate, and for QueryOnePersonDetailEventInfo it is dateFrom and dateTo. The URL template copies each query value into a parameter and the call goes on to the implementation. The header comment says so: the implementation has to parse them. Nothing at this level knows that two of the strings form a range.

The consequence shows with a swapped pair. GetSatisfactionNum with startDate=2015-03-31 and endDate=2015-03-01 is a well-formed request today, so it is dispatched like any other. What comes back depends on the implementation, which I still have to check, but most likely it is a Results wrapper with nothing in it or with zeros. For a statistics screen that is a poor answer, because a period without hotline calls and a period entered backwards probably look alike.

I want the rule declared where the range is declared, on the operation itself. WCF has a fitting hook: an attribute on a contract method that implements IOperationBehavior is picked up when the host builds its description, and it can register an IParameterInspector that sees the bound arguments before the method is invoked. One attribute, RequestDateRange, applied to the four operations with the names of their two parameters, covers all of them with a single piece of logic. URL templates, signatures and return types stay as they are, so a class implementing IREST compiles without any change.

The alternative is to repeat the comparison in each method body. That means four copies that can drift apart, and the contract would still not show the rule. Changing the parameters to DateTime is worse: it alters the signatures every implementer has to match, and it makes the framework's own conversion decide which spellings are legal. Adding a separate validation operation to the interface would break the implementing class and rely on clients to call it first.

The main risk is refusing something that is served properly today, so the check has to be cautious about what it believes it understands. A value like 03/04/2015 is March or April depending on culture, and I don't know how the implementation reads it. I therefore compare only year-first dates, with dashes or slashes and an optional time of hours and minutes, with or without seconds, parsed with the invariant culture. Anything else goes through untouched: a bare month, a day-first date, a timestamp with a T in it, or plain nonsense. A parameter left out of the URL arrives as null, TryParseExact returns false for it, and the request passes as well.

Time of day needs care too. With startDate=2015-03-01 08:00 and endDate=2015-03-01, the end parses to midnight, so comparing full values would call the range reversed. The implementation may well treat a bare end date as the whole day, which makes that a sensible request. I compare only the Date parts, with a strict greater-than, so any range inside one calendar day is accepted. The price is that 18:00 to 08:00 on the same day also slips through, which I prefer to a false refusal.

Tracing the swapped example through the new code: GetSatisfactionNum has startDate at position 0 and endDate at position 1. Both parse with yyyy-M-d, 31 March is later than 1 March, and BeforeCall throws a WebFaultException with status 400 and the text "startDate must not be later than endDate." The implementation isn't entered. For QueryOnePersonDetailEventInfo the positions are 1 and 2, since userName comes first, and the text reads "dateFrom must not be later than dateTo." Sent the right way round, 2015-03-01 to 2015-03-31 fails the greater-than test, BeforeCall returns null and the call proceeds as it does now.

The positions are looked up by name from the contract method's parameters when the dispatcher is set up. That is safer than writing numbers into the attributes, because the arguments reach the inspector as an untyped array and a wrong index would go unnoticed. If somebody later renames a parameter and forgets the attribute, the lookup throws an InvalidOperationException while the host is opening instead of silently comparing the wrong values. The lookup relies on the method having only input parameters, which holds for all four.

The client half of the behaviour stays empty on purpose. A .NET proxy built from this interface would see the same attribute, but the answer should come from the service, so that browsers and proxies are told the same thing. The check sits in the attribute and adds no members to IREST, and operation behaviours of this kind write nothing into the exported metadata unless they also implement the export interface, which this one doesn't.

Two consequences deserve a look. WebFaultException needs .NET Framework 4 or later, which the project probably targets already. And GetHotlineTypeNum is described as counting by type or by period, so a client could conceivably send meaningless dates along with a type; a reversed pair there is now refused as well. I consider that right, since the parameters are still declared as a range, but the callers should be checked. The header comment also needs a sentence, because a reader who learns that parsing is left to the implementation should learn about this exception too.

Tests should host the contract with a stub implementation and pin down both sides. A reversed pair on each of the four routes gives 400, names the right parameters and leaves the stub uncalled. An ordered pair, an equal pair, a timed start with a bare end on the same day, a missing endDate and a reversed pair written day first must each reach the stub with the original strings. One more case should put the attribute on a method with a misspelt parameter name and expect the host to fail on opening.

@@ -5,10 +5,16 @@
  * meter charts, per-person event statistics and hotline statistics. The three hotline operations
  * take the same inputs as the HotlineStatisticOper methods of the same names. They have no
  * statusCode or errMsg out parameters and return a Results<T> wrapper instead. Dates, numbers and
- * ID lists are all declared as strings, so the implementation has to parse them.
+ * ID lists are all declared as strings, so the implementation has to parse them. The one check made
+ * before it is called is RequestDateRange, which answers HTTP 400 when a range is reversed.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using TelnoDex;
 using CityServer.Lawer;
@@ -17,6 +23,74 @@
 
 namespace CityServer.MelveVel
 {
+    /// <summary>
+    /// Put on an operation that takes a date range. A request whose start day is after its end day
+    /// is answered with HTTP 400 and does not reach the implementation. Only year-first dates are
+    /// compared; missing values and all other formats are passed on unchecked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequestDateRangeAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        private readonly string startName;
+        private readonly string endName;
+        private int startIndex;
+        private int endIndex;
+
+        public RequestDateRangeAttribute(string startName, string endName)
+        {
+            this.startName = startName;
+            this.endName = endName;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            startIndex = FindParameter(operationDescription, startName);
+            endIndex = FindParameter(operationDescription, endName);
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            DateTime start;
+            DateTime end;
+            // Whole days are compared, because an end without a time may stand for the entire day.
+            if (TryReadDate(inputs[startIndex], out start) && TryReadDate(inputs[endIndex], out end) && start.Date > end.Date)
+            {
+                throw new WebFaultException<string>(startName + " must not be later than " + endName + ".", HttpStatusCode.BadRequest);
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        private static bool TryReadDate(object input, out DateTime date)
+        {
+            return DateTime.TryParseExact(input as string, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static int FindParameter(OperationDescription operation, string name)
+        {
+            int index = Array.FindIndex(operation.SyncMethod.GetParameters(), p => p.Name == name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Operation " + operation.Name + " has no parameter " + name + ".");
+            }
+            return index;
+        }
+    }
+
     /// <summary>
     /// The Namespace value qualifies the contract's names in its metadata, so changing it changes
     /// the contract seen by clients generated from that metadata.
@@ -42,6 +116,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebGet(UriTemplate = "melvevel/GetTableAnalysisData?startDate={startDate}&endDate={endDate}&supplySensorIDs={supplySensorIDs}",ResponseFormat = WebMessageFormat.Json)]
+        [RequestDateRange("startDate", "endDate")]
         Results<TableResult> GetTableAnalysisData(string startDate, string endDate, string supplySensorIDs);
 
         /// <summary>
@@ -77,6 +152,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "StatisticManage/QueryOnePersonDetailEventInfo?userName={userName}&dateFrom={dateFrom}&dateTo={dateTo}", ResponseFormat = WebMessageFormat.Json)]
+        [RequestDateRange("dateFrom", "dateTo")]
         Results<EventTypeStatModel> QueryOnePersonDetailEventInfo(string userName, string dateFrom, string dateTo);
 
         /// <summary>
@@ -97,6 +173,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebGet(UriTemplate = "HotlineStatistics/GetHotlineTypeNum?type={type}&startDate={startDate}&endDate={endDate}", ResponseFormat = WebMessageFormat.Json)]
+        [RequestDateRange("startDate", "endDate")]
         Results<HotlineTypeNum> GetHotlineTypeNum(string type, string startDate, string endDate);
 
         /// <summary>
@@ -107,6 +184,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebGet(UriTemplate = "HotlineStatistics/GetSatisfactionNum?startDate={startDate}&endDate={endDate}", ResponseFormat = WebMessageFormat.Json)]
+        [RequestDateRange("startDate", "endDate")]
         Results<SatisfactionNum> GetSatisfactionNum(string startDate, string endDate);
     }
 }
